The language choice on the General preferences page fails when the stored UI culture is not exactly one of the listed cultures. A stored de-AT with only de-DE in the list makes reading the selected language throw, although the list plainly has a related entry. The page should show the closest listed language instead, and show no selection when nothing listed is related. Reading the page must never alter the stored culture, and handing the empty selection back must leave it untouched too. Cultures that match exactly, and picking a listed language, must behave as they do today.

The fault sits in the getter of SelectedLanguage. It walks the keys of UiSettingsBase.LanguageCodes and asks First for the one whose culture equals AppSettings.Default.UiCulture. First has no answer for an empty result, so it throws InvalidOperationException whenever the stored culture is absent from the list. The comment above the getter admits this by demanding that every culture that can be stored must appear in LanguageCodes.

That demand is one this property cannot enforce. Its own setter only writes cultures taken from the list, but the value lives in the settings, and settings outlast the list. A culture may have been stored when the list was different, or may come from a default or the system language. I have not checked which of these happens in practice, but the property should not depend on the answer.

The effect in the dialog is probably a blank language box with a binding error behind it, since WPF bindings usually swallow getter exceptions. Code that reads the property directly gets the exception itself. Either way the page says nothing useful about a value that is often perfectly meaningful.

Take a concrete case. Suppose the list maps German to de-DE and English to en-US, and the settings hold de-AT. Under the present lines the predicate compares de-DE with de-AT and en-US with de-AT, both fail, and First throws. Under the new lines FindClosestLanguage finds no identical entry and then walks de-AT and its parent de. Nothing relates to de-AT itself, but at de the entry de-DE has de among its own parents, so the getter returns German.

With de-DE stored, the present code returns German, and so does the new code, because the identical comparison runs first with the same operator over the same key order. I keep that step separate even though the walk would usually reach the same entry. It guarantees that every value which works today gives the same key, including a name that CultureInfo might reject but that the list happens to hold.

The smallest repair would be to swap First for FirstOrDefault. That stops the exception, but it leaves the box empty for de-AT when German is sitting in the list, so the user is told less than the settings know. The opposite shortcut, falling back to the first listed language, is worse: it would claim a choice nobody made. I want the related entry when there is one and an honest empty selection when there is not.

I also decide against repairing the stored value on read. Writing de-DE over de-AT inside the getter would make opening the preferences page change a setting, and it would throw away a regional choice that may matter elsewhere. The getter stays a pure read, and the stored culture only changes when a language is set.

For the notion of closeness I use the parent chain that CultureInfo already provides rather than cutting strings at the hyphen. Names with a script part do not split cleanly, and the platform knows the proper parents. GetCultureLineage lists a culture's name followed by its parents. It stops before the invariant culture, because that one is an ancestor of every culture and would make all languages look related.

The order within one step of the walk matters too. If the list holds both de-CH and de, and the settings hold de-AT, then de is the better answer even when de-CH comes first. So at each name I look for an entry listed under exactly that name before accepting one that merely descends from it. Between several equal relatives the order of the keys decides, which is the same tie-break the present First uses.

A stored culture can also be empty, or malformed enough that CultureInfo.GetCultureInfo throws CultureNotFoundException. Both produce an empty chain, so after the identical comparison fails the method returns null. The catch is narrow on purpose: a bad name simply has no relatives, and nothing else should be hidden there. The same applies to a listed code that the platform does not know, which then can still match by name but not through its parents.

Returning null has a consequence for the setter. At present it indexes LanguageCodes with whatever it receives, and a null key throws ArgumentNullException. Now that the getter can legitimately report null, a control or a caller may pass that same null back, and that has to mean no choice was made. I therefore return early on null and leave UiCulture alone. An unknown non-null name still goes to the indexer and fails as it does today, since that is a real mistake by the caller.

There is a limit I accept. The box shows the listed language nearest to the stored setting, which is not necessarily the language the resources resolve to at run time. If the German texts exist only for de-DE, a stored de-AT would probably not load them. That still has to be checked against how the resources are laid out, but it concerns how the culture is applied, not how this page presents it. Picking German explicitly continues to store de-DE.

The type of the values matters for the helpers, because they take strings. The list is called LanguageCodes and its entries are compared directly with UiCulture, so both are probably plain culture names, and I write the methods for that. The cost is trivial: the list is presumably short, and the chains are a few names long, so I see no reason to remember results, which would also sit badly with a page that reads its settings live.

A test should store a culture, read SelectedLanguage and then check that UiCulture is unchanged. The cases worth pinning are an identical entry, a regional sibling such as de-AT against de-DE, a neutral de against de-DE, an unrelated culture giving null, and an empty or malformed name giving null. On the write side, setting null should leave the stored value as it is, setting a listed name should store its culture, and setting an unlisted name should still throw.

@@ -4,10 +4,13 @@
  * settings source and four commands. General keeps no copies of its values: each property reads
  * from and writes to AppSettings.Default or the theme manager. Each command is created on first
  * read and then cached. Every dialog a command opens gets its owner window through the proxy held
- * by General.
+ * by General. The stored UI culture may be missing from the language list, in which case General
+ * shows the closest listed language, or none when no listed language is related to it.
  */
 using System;
+using System.Collections.Generic;
 using System.Diagnostics;
+using System.Globalization;
 using System.IO;
 using System.Linq;
 using System.Runtime.CompilerServices;
@@ -109,19 +112,58 @@
         // ComboBox operations are string based, so we have to convert from string to enum and vice-versa.
         public string SelectedLanguage
         {
-            // Reverse lookup that finds the first language key whose culture equals the stored
-            // UiCulture. If no entry matches, First throws, so every culture that can be stored
-            // must appear in LanguageCodes.
-            get { return UiSettingsBase.LanguageCodes.Keys.First(k => UiSettingsBase.LanguageCodes[k] == AppSettings.Default.UiCulture); }
-            // The value must be one of the LanguageCodes keys, and the culture it maps to is
-            // written straight into the settings.
-            set { AppSettings.Default.UiCulture = UiSettingsBase.LanguageCodes[value]; }
+            // Reverse lookup from the stored UiCulture to a language key. The stored culture does
+            // not have to be listed: the closest listed language is shown for it, and null, the
+            // empty selection, when there is none. Reading never changes the stored culture.
+            get { return FindClosestLanguage(AppSettings.Default.UiCulture); }
+            set
+            {
+                // The getter can report an empty selection, so getting it back is not a choice of
+                // language and the stored culture stays as it is.
+                if (value == null)
+                    return;
+
+                // Any other value must be one of the LanguageCodes keys, and the culture it maps to
+                // is written straight into the settings.
+                AppSettings.Default.UiCulture = UiSettingsBase.LanguageCodes[value];
+            }
         }
 
         /****************************************************************************/
         public IPresentationSettingsSource SettingsSource
         {
             get { return AppSettings.Default; }
+        }
+
+        /****************************************************************************/
+        /// <summary>
+        /// Finds the listed language that best stands for a culture name. An identical entry wins,
+        /// followed by the nearest relative found on the way from the culture up to its parents.
+        /// </summary>
+        /// <returns>A key of LanguageCodes, or null when no listed language is related.</returns>
+        private static string FindClosestLanguage(string cultureName)
+        {
+            var languageCodes = UiSettingsBase.LanguageCodes;
+
+            // Compared before any culture is looked up, so a listed name is found even if the
+            // system does not know it.
+            var identical = languageCodes.Keys.FirstOrDefault(k => languageCodes[k] == cultureName);
+            if (identical != null)
+                return identical;
+
+            foreach (var name in GetCultureLineage(cultureName))
+            {
+                // An entry listed under this very name is closer than one that only descends from
+                // it, e.g. "de" is preferred to "de-CH" for a stored "de-AT".
+                var language =
+                    languageCodes.Keys.FirstOrDefault(k => string.Equals(languageCodes[k], name, StringComparison.OrdinalIgnoreCase)) ??
+                    languageCodes.Keys.FirstOrDefault(k => GetCultureLineage(languageCodes[k]).Contains(name));
+
+                if (language != null)
+                    return language;
+            }
+
+            return null;
         }
 
         /****************************************************************************/
@@ -132,6 +174,39 @@
             // switches the whole application's theme at once.
             get { return UniformThemeManager.GetCurrentTheme(); }
             set { UniformThemeManager.ChangeApplicationTheme(value); }
+        }
+
+        /****************************************************************************/
+        /// <summary>
+        /// Lists the name of a culture followed by the names of its parents, nearest first. The
+        /// list is empty for a name that is empty or not a valid culture.
+        /// </summary>
+        private static List<string> GetCultureLineage(string cultureName)
+        {
+            var lineage = new List<string>();
+
+            if (string.IsNullOrEmpty(cultureName))
+                return lineage;
+
+            CultureInfo culture;
+            try
+            {
+                culture = CultureInfo.GetCultureInfo(cultureName);
+            }
+            catch (CultureNotFoundException)
+            {
+                return lineage;
+            }
+
+            // The invariant culture is left out: every culture descends from it, so it would make
+            // all languages look related.
+            while (!culture.Equals(CultureInfo.InvariantCulture))
+            {
+                lineage.Add(culture.Name);
+                culture = culture.Parent;
+            }
+
+            return lineage;
         }
 
         /****************************************************************************/
